Asking for connected hearing aids right after the manager is created returns an empty list even when an aid is connected, because Android has not handed over the hearing aid profile yet. Callers cannot tell that answer from "nothing connected".

An early call should hold its answer until the profile becomes available, so the first result can be trusted. The wait must be bounded to a few seconds from creation. If the profile could not be requested, has been lost since, or never turns up in that time, later calls should still get an empty list promptly. The error on unsupported Android versions stays as it is.

The constructor asks the default adapter for a HearingAid profile proxy, and Android delivers it later through OnServiceConnected. Until that callback runs, HearingAidProxy is null. GetConnectedDevices reads the property once, and when it is null substitutes a new empty list wrapped in Task.FromResult. So the method returns a Task but never waits for anything, and "the proxy is not here yet" comes out looking exactly like "no hearing aid is connected". The calling side keeps the manager in a field initialised with the application context and awaits GetConnectedDevices before turning each device address into a Uuid, so an early lookup there quietly finds nothing.

Since the method already returns a Task and the caller already awaits it, the waiting belongs inside the manager. I could expose a ready flag or an event, but then each caller would have to know about the proxy handshake, which is the very thing this class hides. Polling HearingAidProxy in a loop would also work, yet the listener is told the exact moment the proxy arrives, so a TaskCompletionSource completed in OnServiceConnected is simpler and more precise.

The wait needs a limit, because a request can be accepted and still never be answered, probably for instance while Bluetooth is switched off. A fresh timeout per call would make every lookup in that state slow. I therefore start one Task.Delay when the request is made and combine it with the listener's first connection through Task.WhenAny. All calls share that single task, so after three seconds from the request nobody is held back again. GetProfileProxy also returns a bool, which the constructor ignores today; when it is false, or when the request throws and the catch swallows it, the field keeps its initial Task.CompletedTask and there is nothing to wait for.

Take a proxy that arrives 200 ms after construction, with one aid connected, and a call made at 50 ms. Under the present lines hearingAidProxy is null and the caller gets an empty list at once. With the wait, the call is held for roughly 150 ms, then reads the stored proxy and returns the one device. If no proxy ever arrives, a call at one second waits about two more and returns an empty list, while a call at ten seconds returns an empty list without waiting.

Disconnects keep their present meaning. OnServiceDisconnected sets the property to null, and the first-connection task stays completed, so a call after a loss answers straight away with an empty list. Should Android connect the listener again, OnServiceConnected runs a second time, which is why it has to use TrySetResult: SetResult would throw on an already completed source. The proxy must be stored before the source is completed, otherwise a released call could still read null.

Threading deserves some care. The callback probably arrives on the main thread, so I create the source with RunContinuationsAsynchronously to keep waiting calls from running inside it, and I await with ConfigureAwait(false) so that the read does not need the caller's context. Code that blocks the main thread on the result would still hold up the delivery, but only until the shared deadline rather than forever. The version check stays in the non-async method, so below API level 29 the InvalidOperationException is still thrown directly from the call. An exception from ConnectedDevices itself will now surface through the returned task, which makes no difference to a caller that awaits it.

Tests should pin down that a call made before OnServiceConnected completes with the proxy's devices once the callback runs, that a refused or failed request yields an empty list without delay, and that a call after OnServiceDisconnected does too. A second connection after a loss should neither throw nor leave the old proxy in place. The adapter is reached through a static property, so these probably have to run on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Lists connected hearing aids through Android's profile proxy. The constructor asks the default
  * adapter for a HearingAid profile proxy, which Android delivers later to the nested listener. The
- * listener stores the proxy on connect and clears it on disconnect. GetConnectedDevices reads
- * whichever proxy is current, so a call made before the proxy arrives, or after it is lost,
+ * listener stores the proxy on connect and clears it on disconnect. GetConnectedDevices waits for
+ * the first delivery, up to a deadline counted from the request, and then reads whichever proxy is
+ * current. A call made after the proxy is lost, or once the deadline has passed without one,
  * returns an empty list.
  */
 using Android.Bluetooth;
@@ -18,15 +19,24 @@
 {
     public class BluetoothHearingAidManager
     {
+        // How long after the request calls may be held back for the first proxy.
+        private static readonly TimeSpan FirstProxyTimeout = TimeSpan.FromSeconds(3);
+
         private readonly BluetoothProfileServiceListener bluetoothProfileServiceListener = new BluetoothProfileServiceListener();
+
+        // Ends when the first proxy arrives or the timeout runs out. All calls share it, so a proxy
+        // that never arrives delays nobody after the deadline.
+        private readonly Task firstProxyWait = Task.CompletedTask;
 
         public BluetoothHearingAidManager(Context context)
         {
             try
             {
                 // Any failure requesting the proxy is swallowed, leaving the listener's proxy
-                // null.
-                BluetoothAdapter.DefaultAdapter.GetProfileProxy(context, bluetoothProfileServiceListener, ProfileType.HearingAid);
+                // null and nothing to wait for.
+                var isRequested = BluetoothAdapter.DefaultAdapter.GetProfileProxy(context, bluetoothProfileServiceListener, ProfileType.HearingAid);
+                if (isRequested)
+                    firstProxyWait = Task.WhenAny(bluetoothProfileServiceListener.FirstConnection, Task.Delay(FirstProxyTimeout));
             }
             catch (Exception)
             { }
@@ -38,19 +48,34 @@
             if ((int)Build.VERSION.SdkInt < 29)
                 throw new InvalidOperationException("Getting connected hearing aids is not supported in this Android version.");
 
+            return ReadConnectedDevices();
+        }
+
+        private async Task<IEnumerable<BluetoothDevice>> ReadConnectedDevices()
+        {
+            // Give Android the chance to deliver the proxy requested in the constructor.
+            await firstProxyWait.ConfigureAwait(false);
+
             // Extract hearing aid proxy.
             var hearingAidProxy = bluetoothProfileServiceListener.HearingAidProxy;
-            var connectedDevices = hearingAidProxy != null ? hearingAidProxy.ConnectedDevices.AsEnumerable() : new List<BluetoothDevice>();
-            return Task.FromResult(connectedDevices);
+            return hearingAidProxy != null ? hearingAidProxy.ConnectedDevices.AsEnumerable() : new List<BluetoothDevice>();
         }
 
         private class BluetoothProfileServiceListener : Java.Lang.Object, IBluetoothProfileServiceListener
         {
+            private readonly TaskCompletionSource<bool> firstConnection = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Completes once the first proxy is stored and stays complete after a disconnect.
+            public Task FirstConnection => firstConnection.Task;
+
             public IBluetoothProfile HearingAidProxy { get; private set; }
 
             public void OnServiceConnected([GeneratedEnum] ProfileType profile, IBluetoothProfile proxy)
             {
                 HearingAidProxy = proxy;
+
+                // Android may connect again after a disconnect, so this can already be set.
+                firstConnection.TrySetResult(true);
             }
 
             public void OnServiceDisconnected([GeneratedEnum] ProfileType profile)
